The bar feedback check writes one line per bar in error and then a single overall count. When many bars are listed, nothing shows which error codes dominate, so the reader has to tally the codes by hand before deciding what to look at first.

After the overall count, the run should also say how many of the errors each error code accounts for. The most frequent code comes first, and codes with equal counts go in ascending order. The per-bar lines and the overall count must stay as they are, and a run that finds no errors should report nothing extra.

The loop over `view.Rows` formats a line from `bar_serial` and `error_code`, passes it to `OnWorking` and increments `nbError`. The error code is read only inside the `String.Format` call, so once the line is written the value is gone. The only error tally that survives the loop is one integer, which the closing line prints next to the translated "erreur trouvée". The information needed for a summary passes through the loop already, but nothing keeps it.

That matters because the codes are what separates one kind of problem from another. With a handful of rows the eye can group them, but with several hundred the total says only that there is a lot to do. A count per code shows whether the run found one widespread fault or many unrelated ones, and that is the first thing someone reading the check wants to know.

The smallest fix is to count while looping. I read `error_code` once into a local, use that local in the existing line, and increment an entry in a `Dictionary<int, int>` keyed by the code. The alternative would be to group `view.Rows` again after the loop, but that would convert every code a second time and leave two places that have to agree on how a code is read. Counting beside `nbError++` also guarantees that the per-code counts add up to the printed total, because both move once per row.

For the order I sort by count descending and then by code ascending. Dictionary enumeration order is not something to rely on, and the row order depends on the factory call, so without an explicit sort two runs on similar data could present the codes differently. The tie-break on the code keeps the output stable when counts are equal. This needs `System.Linq` as well as `System.Collections.Generic`, both from the standard library.

For the text I reuse the form the row lines already have, the translated word "error", a colon and the code, followed by the count over the total in parentheses with the `n0` format. No new word goes through `Traduction.TradWord`, so no translation entry has to be created. Take six rows with the codes 7, 3, 7, 12, 3 and 7. Today the run writes six bar lines and then a total of 6. With the change the same seven lines come first, followed by "error : 7 (3/6)", "error : 3 (2/6)" and "error : 12 (1/6)", with "error" in whatever form the translation gives.

Two edge cases deserve a thought. With an empty view the dictionary stays empty, so the loop over the codes writes nothing and the run still ends on a total of 0, exactly as now. With a single distinct code the breakdown is one line such as "error : 7 (4/4)". It repeats the total, but it also states that all errors share one cause, so I keep it instead of adding a special case. A null `error_code` probably converts to 0 through the `ToInt32` extension. Whatever it converts to, the breakdown uses the same value as the bar line, so the two cannot disagree.

The new lines belong inside the existing `Mode != DataCheckerMode.Repair` block, directly after the total, because they refine that figure and should follow the same condition. They go through `OnWorking` like the others, before the progress reaches 100 and before `OnCompleted`. The comment at the top of the file describes the sequence of reports, so it has to mention the new lines as well, otherwise it would be wrong about what follows the total.

A test should feed a view with mixed codes and pin the full sequence of `OnWorking` texts: the bar lines in row order, the total, then the codes by falling count. It should include two codes with equal counts whose higher code appears first in the rows, so that the tie-break is really exercised. A second case with no rows should confirm that the total is the only line written.

@@ -2,11 +2,13 @@
  * Lists bar feedback records that carry an error, or in repair mode hands them to one factory
  * reset call without inspecting them. OnRun reports through the base class in a fixed order:
  * OnStarted, then either OnCompleted at once for repair, or progress updates, one OnWorking line
- * per error row, a total and OnCompleted. Any exception is logged under Name and ends in
- * OnAborted.
+ * per error row, a total, one OnWorking line per distinct error code with its count, and
+ * OnCompleted. Any exception is logged under Name and ends in OnAborted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
@@ -41,6 +43,24 @@
         }
 
 
+        /// <summary>
+        /// Writes one line per distinct error code with its share of all errors, so 3 errors of
+        /// code 7 out of 6 show as "error : 7 (3/6)". The most frequent code comes first, and
+        /// codes with equal counts follow in ascending order. Writes nothing without errors.
+        /// </summary>
+        private void ReportErrorsByCode(Dictionary<int, int> nbByErrorCode, int nbError)
+        {
+            var sortedCodes = nbByErrorCode
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key);
+
+            foreach (var code in sortedCodes)
+            {
+                OnWorking(String.Format("{0} : {1} ({2:n0}/{3:n0})", Traduction.TradWord("error"),
+                    code.Key, code.Value, nbError));
+            }
+        }
+
         protected override void OnRun(RunParam<object, object> param)
         {
             ApplicationProcessDescriptionAttribute description = ApplicationProcessTools.GetDescription(GetType());
@@ -72,14 +92,21 @@
                     throw new ArgumentNullException(nameof(view));
 
                 NbTotal = view.Rows.Count;
+                var nbByErrorCode = new Dictionary<int, int>();
                 foreach (DataRow row in view.Rows)
                 {
+                    var errorCode = row["error_code"].ToInt32();
                     var txt = String.Format("{0} serial : {1} / {2} : {3}", Traduction.TradWord("Feedback bar"),
-                        row["bar_serial"].ToInt32(), Traduction.TradWord("error"), row["error_code"].ToInt32());
+                        row["bar_serial"].ToInt32(), Traduction.TradWord("error"), errorCode);
                     OnWorking(txt);
                     // Every listed row counts as one error, so the final total equals the number
                     // of rows in the view.
                     nbError++;
+
+                    // A code seen for the first time leaves nbForCode at 0.
+                    int nbForCode;
+                    nbByErrorCode.TryGetValue(errorCode, out nbForCode);
+                    nbByErrorCode[errorCode] = nbForCode + 1;
 
                     NbProcessed++;
                     OnProgressChanged(-1, GetStateOfProcessing());
@@ -88,6 +115,7 @@
                 if (Mode != DataCheckerMode.Repair)
                 { 
                     OnWorking("" + nbError.ToString() + " " + Traduction.TradWord("erreur trouvée"));
+                    ReportErrorsByCode(nbByErrorCode, nbError);
                 }
 
                 OnProgressChanged(100, GetStateOfProcessing());
